The current and legacy max-contacts handlers each carry their own copy of the same request-building and reply-parsing code. The legacy comments already say that the layout matches the current one. Today nothing enforces that, so a fix or layout change made in one handler can silently miss the other. The reply format should be defined once and used by both handlers.

Behaviour must not change:
- each request is still sized by its own out-report and carries its own in-report kind;
- a matching reply still yields the touch count;
- any other report type still yields false with a null value.

Each handler in this file does two things. `FormatDataRequestBuffer` builds a `DataBufferWriter` sized by `GetOutFeatureReportBufferLength` for its out-report and writes `request.ReportType` with `WriteEnum`. `ParseReadBuffer` wraps the reply in a `DataBufferReader`, reads an `InFeatureReport` enum, and compares it with `request.ReportType`. If they match, it builds a `MaxContactsData`, reads one byte into `MaxTouches` and returns true. Otherwise it sets the value to null and returns false.

The current handler and the legacy handler do this with identical statements. Only the out-report used for sizing differs: `MaxContactsRequest` against `MaxContactsLegacyRequest`. The request types also pass different in-report kinds to the base, but the handlers only ever see that kind through `request.ReportType`.

The duplication is the whole problem. The legacy handler's comments state that its reply has "the same layout as the current one" and that mismatches are handled "matching the current handler". That is a promise kept only by copy and paste. Suppose someone later rejects a short reply, or reads the count differently, in one `ParseReadBuffer`. The other handler keeps the old behaviour, and nothing in the types or structure would flag the drift.

I want the byte layout of this report family written exactly once. The layout is a leading in-report enum followed by a single count byte. Each handler should keep only what is genuinely its own: the out-report that sizes the buffer, and the request type it is bound to.

The code suggests two ways to do this. The first is a shared generic handler base between `ReadFeatureReportRequestHandler<MaxContactsData, TRequest>` and the two concrete handlers. That base would have to restate whatever type constraints `ReadFeatureReportRequestHandler` puts on its request parameter. Those constraints live outside this file, and I would be guessing at them. It would also add a layer to the handler hierarchy for two tiny classes.

The second way is a small internal static class that owns the format. It needs only things this file already uses: `DataBufferWriter`, `DataBufferReader`, `InFeatureReport` and `MaxContactsData`. The handlers then delegate to it in one line each. I am taking this route.

The helper gets two methods. `FormatRequest` takes the buffer length and the report type to write, and returns the writer's `Data`. `TryParse` takes the expected report type and the reply bytes, and returns the same bool and out-value pair that `ParseReadBuffer` returns today.

The sizing call stays in the handlers. `GetOutFeatureReportBufferLength` is called unqualified here, so it is probably a member of the handler base and not something a static class can reach. The `(int)` cast stays where it is for the same reason.

The helper takes the report type, not the request object. All it needs from the request is that enum, so neither request class has to appear in its signature. That also keeps it independent of how `ReadFeatureReportRequest` exposes `ReportType`. Since that property is compared with `ReadEnum<InFeatureReport>()` using `==`, it is probably typed as `InFeatureReport`. Passing it to an `InFeatureReport` parameter should therefore compile just as the comparison does today.

The helper must not change what goes on the wire or what comes back. `FormatRequest` constructs the writer with the given length and calls `WriteEnum` with the given kind, the same two operations in the same order. The current handler still passes the `MaxContactsRequest` length with `InFeatureReport.MaxContacts`, and the legacy handler passes the `MaxContactsLegacyRequest` length with `InFeatureReport.MaxContactsLegacy`. So the pairing each handler sends is unchanged.

`TryParse` reads the enum first and the byte second, exactly as now. It constructs `MaxContactsData` only on a match and assigns null otherwise. On a match the handler returns what the helper returns: true with the value set. Nothing happens between the two.

Two example replies show the behaviour. First, take a reply to the current request whose leading enum is `MaxContacts` and whose next byte is 10. Today `ParseReadBuffer` returns true with `MaxTouches` equal to 10. After the change, `TryParse` is called with `MaxContacts` as the expected kind, sees the same enum, reads the same byte, and the handler returns true with `MaxTouches` 10.

Second, suppose the legacy request receives a reply whose leading enum is `MaxContacts` instead of `MaxContactsLegacy`. Today the comparison fails, the value is null and the result is false. After the change the expected kind passed in is `MaxContactsLegacy`, the comparison fails in the same way, and the handler again returns false with a null value. In the second case the count byte is never read.

Edge cases carry over unchanged because the reading code is the same code, just moved. A reply too short to hold the enum or the byte behaves exactly as it does now. Whatever `DataBufferReader` does on overrun still happens, at the same read. I am deliberately not adding a length check. That would be a behaviour change, not a consolidation, and it belongs in its own task. Once the format lives in one place, such a check only has to be written once.

Nothing outside this file needs to change. `SelbeVioDeviceCommon` constructs both handlers with the queue and sends `new ReadMaxContactsDataRequest(t)` and `new ReadMaxContactsLegacyDataRequest(t)`. All four class names, their constructors, the default retry count of 10 and the overridden method signatures stay as they are.

The new static class is internal, like the rest of this file's classes, so it adds nothing to any public surface. Its public methods can take the internal enum and data types without accessibility errors.

The header comment currently says each handler writes the ReportType and parses the reply itself. I will reword it to say that the handlers size the buffer and that the shared format code writes and parses. The per-handler comments that described the layout as "same as the current one" are replaced by short notes that delegate to the single definition, so no comment is left claiming something the code no longer shows.

A test should check that, for each handler, the formatted buffer has the length reported for its own out-report and starts with its own in-report enum. It should also check that each handler accepts a reply led by its own kind and returns the following byte as `MaxTouches`. Finally, it should feed each handler a reply led by the other handler's kind and assert false with a null value. That last case is the one most likely to break if the two paths ever diverge again.

@@ -2,14 +2,50 @@
  * Reads the maximum touch-contact count from a device feature report, with one request/handler
  * pair for the current report and one for a legacy report. Each request passes its InFeatureReport
  * kind, a cancellation token and a retry count (default 10) to the base request. Each handler
- * sizes an outgoing buffer by the matching OutFeatureReport and writes the request's ReportType
- * into it. It then parses a reply, checking that the leading enum matches that ReportType before
- * reading one byte as MaxTouches.
+ * sizes an outgoing buffer by the matching OutFeatureReport. Both handlers share one definition
+ * of the format (MaxContactsReport), which writes the request's ReportType into that buffer and
+ * parses a reply, checking that the leading enum matches that ReportType before reading one byte
+ * as MaxTouches.
  */
 using System.Threading;
 
 namespace SelbeVio
 {
+    static class MaxContactsReport
+    {
+        public static byte[] FormatRequest(int bufferLength, InFeatureReport reportType)
+        {
+            // The request carries only the in-report kind; the caller decides the buffer size.
+            DataBufferWriter stream = new DataBufferWriter(bufferLength);
+            stream.WriteEnum(reportType);
+            return stream.Data;
+        }
+
+        public static bool TryParse(InFeatureReport expectedReportType, byte[] data, out MaxContactsData value)
+        {
+            // Setup a reader.
+            DataBufferReader reader = new DataBufferReader(data);
+
+            // Check that the report type is the correct one, so a reply for another report is
+            // rejected rather than misread as a touch count.
+            if (reader.ReadEnum<InFeatureReport>() == expectedReportType)
+            {
+                value = new MaxContactsData();
+
+                // Read the max touches
+                value.MaxTouches = reader.ReadByte();
+
+                // Success!
+                return true;
+            }
+
+            // Failure: the out value is null, so callers must check the return value before
+            // using it.
+            value = null;
+            return false;
+        }
+    }
+
     class ReadMaxContactsDataRequest : ReadFeatureReportRequest<MaxContactsData>
     {
         public ReadMaxContactsDataRequest(CancellationToken token, int retryCount = 10)
@@ -31,37 +67,15 @@
         {
             // The buffer length comes from the MaxContactsRequest out-report, while the value
             // written is the in-report kind held by the request.
-            DataBufferWriter stream = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsRequest));
-            stream.WriteEnum(request.ReportType);
-            data = stream.Data;
+            data = MaxContactsReport.FormatRequest((int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsRequest), request.ReportType);
 
             return true;
         }
 
         public override bool ParseReadBuffer(ReadMaxContactsDataRequest request, byte[] data, out MaxContactsData value)
         {
-            // Setup a reader.
-            DataBufferReader reader = new DataBufferReader(data);
-
-            // Check that the report type is the correct one.
-            if (reader.ReadEnum<InFeatureReport>() == request.ReportType)
-            {
-                // Reached only when the reply's leading enum equals the requested report, so a
-                // reply for another report is rejected rather than misread as a touch count.
-                value = new MaxContactsData();
-
-                // Read the max touches
-                value.MaxTouches = reader.ReadByte();
-
-                // Success!
-                return true;
-            }
-
-            // Failure
-            value = null;
-            // On mismatch the out value is null, so callers must check the return value before
-            // using it.
-            return false;
+            // A reply for another report yields false with a null value.
+            return MaxContactsReport.TryParse(request.ReportType, data, out value);
         }
     }
     class ReadMaxContactsLegacyDataRequest : ReadFeatureReportRequest<MaxContactsData>
@@ -83,37 +97,17 @@
 
         public override bool FormatDataRequestBuffer(ReadMaxContactsLegacyDataRequest request, out byte[] data)
         {
-            // Same layout as the current handler, but sized by the legacy out-report.
-            DataBufferWriter stream = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsLegacyRequest));
-            stream.WriteEnum(request.ReportType);
-            data = stream.Data;
+            // Shared layout with the current handler, but sized by the legacy out-report.
+            data = MaxContactsReport.FormatRequest((int)GetOutFeatureReportBufferLength(OutFeatureReport.MaxContactsLegacyRequest), request.ReportType);
 
             return true;
         }
 
         public override bool ParseReadBuffer(ReadMaxContactsLegacyDataRequest request, byte[] data, out MaxContactsData value)
         {
-            // Setup a reader.
-            DataBufferReader reader = new DataBufferReader(data);
-
-            // Check that the report type is the correct one.
-            if (reader.ReadEnum<InFeatureReport>() == request.ReportType)
-            {
-                // The legacy reply has the same layout as the current one: a report-type enum
-                // followed by a single count byte.
-                value = new MaxContactsData();
-
-                // Read the max touches
-                value.MaxTouches = reader.ReadByte();
-
-                // Success!
-                return true;
-            }
-
-            // Failure
-            value = null;
-            // Any other report type yields false with a null value, matching the current handler.
-            return false;
+            // The legacy reply uses the shared layout: a report-type enum followed by a single
+            // count byte. Any other report type yields false with a null value.
+            return MaxContactsReport.TryParse(request.ReportType, data, out value);
         }
     }
 
